Subscribers are told about disconnects and incoming events while the dispatcher still holds the lock on its subscriber collection. A handler that opens, closes or sends from inside such a callback can deadlock against another thread that is registering or closing, and then the whole bus stops. Handlers should be free to call back into the dispatcher. These callbacks must still reach subscribers one at a time. A subscriber closed partway through a round should not be called later in that round, though closing from another thread may no longer wait for a callback already under way.

The header comment sets the rule for the two locks: `mutex_` guards connection state and registration, `meowstLock_` guards the subscriber collection, and code that needs both takes `mutex_` first. Two of the three notification methods put subscribers in a position where they can only break that rule. `NotifyDisconnected` and `NotifyReceivedEvent` both wait on `meowstLock_`, walk the subscribers and call each one with the lock still held, releasing it only in the `finally`.

That matters because a subscriber's natural response is to come back in. `Meow` calls `RegistMeow`, `UnregistMeow` and `RouteEvent` on its dispatcher, so application code that opens, closes or sends from a handler ends up in those methods on the same pool thread. The comment in `NotifyConnected` states that `RegistMeow` takes `mutex_` and then `meowstLock_`. Entered from a callback that already owns `meowstLock_`, the order is reversed.

A concrete case: A and B both list id 5, and an event with id 5 arrives. The pool thread takes `meowstLock_`, finds A and B, and calls A, whose handler opens a new subscriber C. At the same moment the user interface thread opens D, already owns `mutex_` and is waiting for `meowstLock_`. The pool thread now waits for `mutex_` while owning `meowstLock_`. Neither can move, and since every later state read needs `mutex_`, the rest of the dispatcher probably stops behind them.

Sending from a handler looks safer but probably is not. `RouteEvent` takes `meowstLock_` around its membership check and releases it, yet a Mutex is re-entrant for its owner, so that release only undoes the inner acquisition and the outer one from the delivery remains. Queueing the encoded message afterwards probably needs `mutex_` to look at the connection state, which gives the same inversion. I should confirm that when I test it.

`NotifyConnected` already avoids this: it copies the collection under the lock, releases it and only then makes the calls, and its comment explains why. The right direction is therefore already in the code, and the other two methods simply do not follow it. I move the copying into `SnapshotMeows`, add `SnapshotMeowsByEventId` for the lookup by id, and let all three methods call subscribers from a copy. `NotifyConnected` keeps its behaviour, since it still copies under `meowstLock_` and calls after the release.

The alternative that the header comment suggests is to take `mutex_` before `meowstLock_` in both methods. That would satisfy the ordering rule, but every application handler would then run while the dispatcher's main lock is held. A slow handler would hold up registration and sending, and a handler that marshals to the user interface thread would still hang if that thread were opening a subscriber. Keeping both locks out of the callbacks removes the whole class of problem, so I prefer that.

Simply dropping the lock would lose something useful, though. Today `meowstLock_` also means that two pool threads carrying two events cannot be inside subscriber handlers at once, and a disconnect notice cannot overlap an event. Handlers may well rely on that without saying so. I keep it with a separate `deliveryLock_`, held for a whole round in `NotifyDisconnected` and `NotifyReceivedEvent`. `NotifyConnected` stays outside it, because it already makes its calls without any lock and I have no reason to alter that.

A third lock needs its own place in the order. `deliveryLock_` comes first: the two notification methods take it before either of the others, and nothing should wait for it while holding `mutex_` or `meowstLock_`. Both methods have the shape of pool callbacks, so they should start with no dispatcher lock of their own. Being a Mutex, it also tolerates re-entry on its owning thread. I write the order into the header comment and the field's summary, because the existing comment would otherwise describe only part of the scheme.

Working from a copy raises the question of a subscriber that leaves after the copy is made. I check membership again through `IsRegisted` immediately before each disconnect or event call. Without that, a subscriber closed on another thread while an earlier handler is running would still be called much later, possibly after its form has gone. `RouteEvent` needs exactly the same check, so it uses the helper too and still throws the same exception with the same message when the sender is not registered.

One small difference remains and has to be accepted openly. At present a thread that closes a subscriber has to wait for `meowstLock_`, and so for the round in progress to finish. With the new arrangement it no longer waits, so a callback that has passed the membership check may still be running, or just starting, when the close returns. Making the close wait on `deliveryLock_` would bring back a hang whenever a handler blocks on the closing thread, so I leave that window and name it in the task.

Closing from inside a round improves. Take a disconnect with A and B registered, where A's handler closes B. The present `foreach` walks `meows_` itself, and the re-entrant lock lets the removal through, so the collection changes under its own enumerator; that probably throws on the next step, though it depends on how the collection enumerates. With the new lines the copy holds A and B, A is called, `IsRegisted` returns false for B, and the loop ends normally without calling it.

For an event the present loop runs over the list returned by `GetMeowsByEventId`, with no check after the lookup. If A's handler closes B while id 5 is being delivered, B is probably still called, since the list is most likely separate from the collection. Afterwards B is skipped. I also copy that list in `SnapshotMeowsByEventId` rather than assume it is fresh, because it is now read after `meowstLock_` has been released. The copy costs little for the number of subscribers one process is likely to have.

Failure behaviour in the callbacks stays as it is. If a handler throws, the exception leaves the method as before, the `finally` releases `deliveryLock_`, and the `using` around the received block still disposes it. I do not add a catch per subscriber, because swallowing handler errors would be a separate decision. I keep the habit of calling `WaitOne` as the first statement inside the `try`, so the new lock reads like the existing ones.

The main test should pin down the deadlock. One handler for id 5 signals that it has started and then opens another subscriber, while a second thread opens one of its own; both have to finish within a bounded wait. A second test closes B from A's disconnect handler and expects A to be called once, B not at all, and no exception. A third delivers two events from separate pool threads and checks that the handlers never overlap, which guards the reason for having `deliveryLock_`. `RouteEvent` from an unregistered sender should still throw.

@@ -8,7 +8,9 @@
  * Disconnect tears the session down by putting a logout-confirm block on every queue, which ends
  * both worker loops, and it can re-arm the timer to reconnect. mutex_ guards the connection state
  * and registration; meowstLock_ guards the subscriber collection, and code that needs both takes
- * mutex_ first.
+ * mutex_ first. Disconnect and event callbacks to subscribers are made with neither of them held,
+ * because a handler may come back in to register, unregister or send. deliveryLock_, which is
+ * taken before the other two, keeps those callbacks to one pool thread at a time.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +70,11 @@
 		/// </summary>
 		private Mutex mutex_;
 		private Mutex meowstLock_;
+		/// <summary>
+		/// Held for a whole round of disconnect or event callbacks, so that these rounds never
+		/// overlap. It is taken before mutex_ and meowstLock_, never while either of them is held.
+		/// </summary>
+		private Mutex deliveryLock_;
 		private ConnectionState state_;
 		private Socket socket_;
 		private SyncQueue recvMessageQueue;
@@ -142,6 +149,7 @@
 			registedEvent = new ArrayList();
 			mutex_ = new Mutex();
 			meowstLock_ = new Mutex();
+			deliveryLock_ = new Mutex();
 			recvMessageQueue = new SyncQueue(1024);
 			sendMessageQueue = new SyncQueue(1024);
 			waiteReplyMessageQueue = new SyncQueue(1024);
@@ -768,16 +776,8 @@
 		/// </summary>
 		public void RouteEvent(Meow meow, int eventId, string msg, DataSet ds)
 		{
-			try
-			{
-				this.meowstLock_.WaitOne();
-				if(!meows_.Contains(meow))
-					throw new Exception("meow 不再集合中");
-			}
-			finally
-			{
-				meowstLock_.ReleaseMutex();
-			}
+			if(!IsRegisted(meow))
+				throw new Exception("meow 不再集合中");
 			MessageBlock mb = new MessageBlock(MessageType.MT_REQUEST_ROUTE_EVENT, Encoding.Default);
 			mb.MessageData.WriteRouteEventMessage(eventId, msg, ds);
 			mb.Encode();
@@ -808,11 +808,12 @@
 
 		#region 向meow发送的消息
 
-		private void NotifyConnected(object arg)
-		{
-			// Copies the collection under the lock and calls the subscribers after releasing it.
-			// Each callback enters RegistMeow, which takes mutex_ and then meowstLock_; calling
-			// while holding meowstLock_ would take the two locks in the opposite order.
+		/// <summary>
+		/// Copies the registered subscribers under meowstLock_, so that they can be called after
+		/// it is released.
+		/// </summary>
+		private ArrayList SnapshotMeows()
+		{
 			ArrayList snapshot = new ArrayList();
 			try
 			{
@@ -822,25 +823,67 @@
 			}
 			finally
 			{
-				this.meowstLock_.ReleaseMutex();
-			}
-			foreach(Meow meow in snapshot)
+				meowstLock_.ReleaseMutex();
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Like SnapshotMeows, but only for the subscribers that list the given id.
+		/// </summary>
+		private ArrayList SnapshotMeowsByEventId(int eventId)
+		{
+			try
+			{
+				meowstLock_.WaitOne();
+				return new ArrayList(meows_.GetMeowsByEventId(eventId));
+			}
+			finally
+			{
+				meowstLock_.ReleaseMutex();
+			}
+		}
+
+		private bool IsRegisted(Meow meow)
+		{
+			try
+			{
+				meowstLock_.WaitOne();
+				return meows_.Contains(meow);
+			}
+			finally
+			{
+				meowstLock_.ReleaseMutex();
+			}
+		}
+
+		private void NotifyConnected(object arg)
+		{
+			// Each callback enters RegistMeow, which takes mutex_ and then meowstLock_; calling
+			// while holding meowstLock_ would take the two locks in the opposite order.
+			foreach(Meow meow in SnapshotMeows())
 				meow.OnDispatcherConnected();
 		}
 
 		private void NotifyDisconnected(object arg)
 		{
-			try
-			{
-				meowstLock_.WaitOne();
-				foreach(Meow meow in this.meows_)
-					meow.OnDispatcherDisconnected();				
-			}
-			finally
-			{
-				this.meowstLock_.ReleaseMutex();
-			}
-		}
+			// A handler may close any subscriber, so each one is checked again just before its
+			// call.
+			try
+			{
+				deliveryLock_.WaitOne();
+				foreach(Meow meow in SnapshotMeows())
+				{
+					if(IsRegisted(meow))
+						meow.OnDispatcherDisconnected();
+				}
+			}
+			finally
+			{
+				deliveryLock_.ReleaseMutex();
+			}
+		}
+
 		private void NotifyReceivedEvent(object arg)
 		{
 			// Disposes the received block after decoding. One EventInfo instance is shared by
@@ -855,14 +898,17 @@
 				EventInfo eventInfoObject = new EventInfo(id, msg, ds);
 				try
 				{
-					meowstLock_.WaitOne();
-					ArrayList meows =  meows_.GetMeowsByEventId(id);
-					foreach(Meow m in meows)
-						m.OnDispatcherReceivedRegistedEvent(eventInfoObject);
+					// Subscribers closed since the snapshot was taken are skipped.
+					deliveryLock_.WaitOne();
+					foreach(Meow m in SnapshotMeowsByEventId(id))
+					{
+						if(IsRegisted(m))
+							m.OnDispatcherReceivedRegistedEvent(eventInfoObject);
+					}
 				}
 				finally
 				{
-					meowstLock_.ReleaseMutex();
+					deliveryLock_.ReleaseMutex();
 				}
 			}
 		}
